The directional light renderer keeps the normal/gloss and shadow textures it is constructed with for its whole lifetime. When either texture is recreated, for example at a new size, the renderer has to be rebuilt too. Let an existing renderer switch to different textures.

The constructor loads the effect and then writes `_normalGlossMap` and `_shadowMap` into the `mNormalGloss` and `mShadow` parameters. Nothing keeps a way to repeat that, and the comment there says so: a different texture object needs a new renderer. That is awkward for textures which probably come from render targets and have to be recreated when their size changes. The owner also holds this renderer in a readonly field, `mLightRenderer`, so it cannot simply assign a fresh one after its own construction.

I want the binding to be an operation of its own, `SetTextures`, which takes both textures and which the constructor also uses. That leaves one place that knows the two shader names, and the constructor signature stays as it is, so existing construction keeps working. Passing the textures to every `RenderDirectionalLights` call would also work, but it would change a signature that `SceneRenderer` calls and repeat a binding that rarely changes. I take both textures together because they probably need to match in size, and a single call avoids leaving one stale by accident. The string lookups can stay inside the method, since it runs only when textures are replaced and not per light.

Suppose a renderer is built with textures A and S, and the owner later creates B and T. Today the effect parameters still hold A and S, whatever the owner does with its own references. With the new method, `SetTextures(B, T)` puts B in `mNormalGloss` and T in `mShadow`, and the next lighting call applies the pass with those. If only the shadow texture changes, the caller passes A again with T.

The method has to work before `mEffectParameters` is assigned, so it reads from `mDirLightEffect.Parameters`, which is already loaded by then. The asset manager may hand out a shared effect instance; if so, two renderers would overwrite each other's textures, just as two constructors would now. A test should check that both parameters hold the constructor's textures at first and the new pair after a rebind. The header comment also needs to stop saying that the textures are bound once.

@@ -1,7 +1,7 @@
 /*
  * Lights the scene once per directional light by drawing a full-screen quad with a shader that
- * reads the normal/gloss and shadow textures bound at construction. The constructor loads the
- * effect, binds both textures once and caches the other parameter handles in EffectParameters.
+ * reads the normal/gloss and shadow textures bound by SetTextures. The constructor loads the
+ * effect, binds the first textures and caches the other parameter handles in EffectParameters.
  * RenderDirectionalLights then picks a technique and sets the camera values once per call. For
  * each light it sets colours and direction, applies the pass and draws.
  */
@@ -54,13 +54,22 @@
       mDirLightEffect = _assetManager.Load<Effect>(
         @"BELRAVEL.Graphics.Content\Effects\Core\DirectionalLight", AssetSession.ShaderModel3);
 
+      SetTextures(_normalGlossMap, _shadowMap);
+
+      mEffectParameters = new EffectParameters(mDirLightEffect.Parameters);
+    }
+
+
+
+    /// <summary>
+    /// Binds the textures that the following lighting calls read. They stay bound until the next
+    /// call, so call this again whenever either texture object is replaced.
+    /// </summary>
+    public void SetTextures(Texture2D _normalGlossMap, Texture2D _shadowMap)
+    {
       EffectParameterCollection p = mDirLightEffect.Parameters;
-      // The two textures are bound only here, so they stay fixed for this renderer's lifetime;
-      // using a different texture object needs a new renderer.
       p[@"mNormalGloss"].SetValue(_normalGlossMap);
       p[@"mShadow"].SetValue(_shadowMap);
-
-      mEffectParameters = new EffectParameters(p);
     }
 
 
